In the "optdefined" scenario the department tree is built oddly. The synthetic "相关部门" root ("#") is offered as expandable, but nothing is designed to sit under it. Meanwhile the department level types are appended to the children of every department, so they repeat at each level of the tree. The level type entries are not marked as leaves either. Expanding "#" or a level type feeds a non-numeric id to the department lookup, which fails.

The level types should appear once, as leaf children of the "#" root. Department children should contain only departments.

Today `GetRootResource` inserts a synthetic root with ID "#", name "相关部门" and `IsLeaf = false` at position 0 whenever the scenario, trimmed and lowercased, equals "optdefined". `GetChildResources` always starts by calling `base.GetChildResources(null, "IsLeaf", typeName, parentID, level)`. In the same scenario it then appends every department level type to that result, whatever the parentID is, prefixing each ID with "#". So the synthetic root and the level types are meant to belong together, but the code never connects them.

Three things follow from that. First, every department the user expands shows the whole list of level types after its real sub-departments, so the same entries repeat at every depth. Second, the "#" root is non-leaf, so a tree control will ask for its children with parentID "#". That call goes straight to the base implementation, which probably reaches `getChildList`. There `long.Parse(parentid)` throws for "#", as the comment on that method already warns. Third, the level type entries come out of `EntityMapper.GetEntity` with only ID and Name mapped, so `IsLeaf` is probably left at its default of false. They look expandable too, and expanding "#5" would hit the same `long.Parse` failure.

What I want is a tree where "#" has the level types as its children and nothing else, the level types are leaves, and department nodes list departments only. The "#" prefix already exists to keep level type IDs apart from department IDs, and the comment says so. I can use that prefix to route requests before they reach the department lookup.

One option is to make `getChildList` tolerate non-numeric ids, for example with `long.TryParse` returning an empty list. That would stop the exception but not give "#" its children, and it would still let level types pile up under every department. It would also quietly change what happens for genuinely malformed ids in other scenarios. The routing belongs in `GetChildResources`, which is the method that knows about the scenario and the "#" convention. `getChildList` stays as it is; only its comment gains a note that "#" ids are answered earlier.

So `GetChildResources` becomes a small dispatcher. In the optdefined scenario, when parentID is exactly "#", it returns the level types. When parentID starts with "#" but is longer, it is a level type and has no children, so it returns an empty list. In every other case, including all other scenarios, it returns the base result untouched. The prefix check runs only inside the optdefined scenario. Other scenarios never produce "#" ids from this class, so their behaviour should not change at all. The "roledefined" scenario that the example program exercises keeps exactly the current path.

Fetching the level types moves into a private helper. It keeps the current steps: build a `DeserializeInfo` for "VALRELIO.Org.DeptLevelType", ask a fresh `OrgAdapterFactory` for the adapter with the same scenarios, cast it to `IGridViewFormatAble`, read the grid formatter's list, and map each item with "Id:ID;Value:Name". The only additions are `IsLeaf = true` on each entry and the prefix taken from a constant rather than a literal. The helper returns its own new list rather than adding to the base result. That also means a null result from the base no longer matters to this path; before, a null base result in this scenario would have made `result.Add` fail.

The scenario test and the "#" literal now appear in several places: `GetChildResources`, `GetRootResource` and the new helper. I pull them into two private constants and a private `IsOptDefinedScenario` method, so the root and its children cannot drift apart. The match stays exactly as today: trimmed, lowercased and compared with `Equals`. A scenario of " OptDefined " still qualifies, and a null scenario does not. The constants and helpers are private, so nothing outside the class depends on their names. The public overrides keep their signatures.

`GetRootResource` keeps its behaviour. A null base result is still replaced by an empty list only in this scenario, and the root is still inserted first with the same name and `IsLeaf = false`. The root is now correctly non-leaf, because it really has children. Its condition and ID simply use the new constant and method.

The ID check for the root is an exact comparison with "#", and the check for a level type is an ordinal `StartsWith` on the same constant. I do not trim parentID, because the ids handed out by this class are exactly "#" and "#" followed by the mapped Id. A null parentID fails the prefix check and goes to the base as it does today, so the base keeps its current handling of null.

Take the optdefined scenario with two level types whose Ids are 1 and 2. Today, `GetChildResources(typeName, "12", 1)` returns the sub-departments of 12 followed by "#1" and "#2", probably with `IsLeaf` false. After the change it returns only the sub-departments of 12. Today `GetChildResources(typeName, "#", 1)` probably throws a FormatException from `long.Parse("#")`. After the change it returns "#1" and "#2", both with `IsLeaf` true. `GetChildResources(typeName, "#1", 2)` goes from a probable exception to an empty list.

With the scenario "roledefined", `GetChildResources(typeName, "12", 1)` returns the base result before and after, and `GetRootResource` returns the base roots with no "#" entry before and after.

Callers that notice a difference are those in the optdefined scenario. They stop seeing level types under departments, they get level types under "#", and those entries now report themselves as leaves. That is the requested behaviour. `GetScriptFunctionFormatString`, `getEntityList`, `getRootList`, `getMetaInfoList` and `queryEntitlyList` do not take part in the tree structure and stay as they are.

A test should pin down each case: the optdefined scenario with a numeric parent returns no "#"-prefixed entries. Parent "#" returns exactly the mapped level types, each prefixed and each a leaf. A "#"-prefixed parent returns an empty list without touching the department lookup. The scenario match still accepts mixed case and surrounding spaces. A non-optdefined scenario returns the base children unchanged and no synthetic root. The root test should also check that "#" is still at index 0 and non-leaf.

@@ -21,6 +21,18 @@
             // adapter.
             Init("VALRELIO.Org.Dept");
         }
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// 自定义操作场景名（比较前场景名已去空格并转小写）
+        /// </summary>
+        private const string OptDefinedScenario = "optdefined";
+
+        /// <summary>
+        /// "相关部门"虚拟根节点ID，部门级别类型的ID均以此为前缀
+        /// </summary>
+        private const string RelatedRootID = "#";
         #endregion
 
         #region EntityAdapterBase 重载
@@ -52,37 +64,20 @@
         /// <returns></returns>
         public override List<AuthResEntity> GetChildResources(string typeName, string parentID, int level)
         {
-            var result = base.GetChildResources(null, "IsLeaf",typeName, parentID, level);
+            // In the "optdefined" scenario, matched trimmed and case-insensitively, the synthetic
+            // "#" root added in GetRootResource holds the department level types and nothing
+            // else, and the "#"-prefixed level type entries have no children. Neither kind of id
+            // is a department id, so neither is passed on to the department lookup.
+            if (IsOptDefinedScenario() && IsRelatedNodeID(parentID))
+            {
+                if (parentID == RelatedRootID)
+                    return GetDeptLevelTypeResources();
 
-            // In the "optdefined" scenario, matched trimmed and case-insensitively, every
-            // department level type entry is appended to the children, whatever parentID is.
-            if (this.scenarios != null && this.scenarios.Trim().ToLower().Equals("optdefined"))
-            {
-
-                var deserialInfo = new VALRELIO.Auth.Core.Adapter.DeserializeInfo();
-                deserialInfo.TypeName = "VALRELIO.Org.DeptLevelType";
-
-                var adapterFactory = new VALRELIO.Auth.Adapter.Org.OrgAdapterFactory();
-
-                var entityAdapter = adapterFactory.GetEntityAdapter(deserialInfo,this.scenarios);
-
-                var gridFormatter = (entityAdapter as VALRELIO.Auth.ViewFormatter.IGridViewFormatAble).GetGridFormatter();
-                
-                var list = gridFormatter.GetList();
-
-                foreach (var item in list)
-                {
-                    // Copies Id into ID and Value into Name.
-                    var resInfo = VALRELIO.Auth.Entity.EntityMapper.GetEntity<AuthResEntity>(item, "Id:ID;Value:Name");
-                    // The "#" prefix keeps level type ids apart from department ids and ties them
-                    // to the "#" root added in GetRootResource.
-                    resInfo.ID = "#"+ resInfo.ID;
-	                result.Add(resInfo);
-            	    
-                }
+                return new List<AuthResEntity>();
             }
 
-            return result;
+            // Department children are only departments, in every scenario.
+            return base.GetChildResources(null, "IsLeaf", typeName, parentID, level);
         }
 
         public override string GetScriptFunctionFormatString(VALRELIO.Auth.Entity.IOptInfo optInfo,string value)
@@ -108,15 +103,16 @@
         public override List<AuthResEntity> GetRootResource()
         {
             var result = base.GetRootResource(null, "IsLeaf");
-            if (this.scenarios != null && this.scenarios.Trim().ToLower().Equals("optdefined"))
+            if (IsOptDefinedScenario())
             {
                 // Only in this scenario is a null base result replaced by an empty list; otherwise
                 // it is returned as is.
                 if (result == null)
                     result = new List<VALRELIO.Auth.Core.Adapter.AuthResEntity>();
 
+                // Its children are the department level types, see GetChildResources.
                 var resInfo = new VALRELIO.Auth.Core.Adapter.AuthResEntity();
-                resInfo.ID = "#";
+                resInfo.ID = RelatedRootID;
                 resInfo.Name = "相关部门";
                 resInfo.IsLeaf = false;
 
@@ -128,7 +124,9 @@
 
         protected override IList getChildList(int level, string parentid)
         {
-            // parentid must be a decimal long, because long.Parse throws otherwise.
+            // parentid must be a decimal long, because long.Parse throws otherwise. In the
+            // "optdefined" scenario the "#" ids are answered in GetChildResources before the
+            // department lookup.
             return ExcuteList("GetChildDepts", new object[] { long.Parse(parentid), false, false, false });
         }
 
@@ -137,5 +135,56 @@
             return ExcuteList("GetDeptsByStr", new object[] { filterExpression, false });
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 是否为自定义操作场景（去空格、不区分大小写）
+        /// </summary>
+        private bool IsOptDefinedScenario()
+        {
+            return this.scenarios != null && this.scenarios.Trim().ToLower().Equals(OptDefinedScenario);
+        }
+
+        /// <summary>
+        /// 是否为"相关部门"根节点或其下的部门级别类型节点
+        /// </summary>
+        private static bool IsRelatedNodeID(string id)
+        {
+            return id != null && id.StartsWith(RelatedRootID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 取部门级别类型，作为"相关部门"根节点下的叶子节点
+        /// </summary>
+        private List<AuthResEntity> GetDeptLevelTypeResources()
+        {
+            var result = new List<AuthResEntity>();
+
+            var deserialInfo = new VALRELIO.Auth.Core.Adapter.DeserializeInfo();
+            deserialInfo.TypeName = "VALRELIO.Org.DeptLevelType";
+
+            var adapterFactory = new VALRELIO.Auth.Adapter.Org.OrgAdapterFactory();
+
+            var entityAdapter = adapterFactory.GetEntityAdapter(deserialInfo, this.scenarios);
+
+            var gridFormatter = (entityAdapter as VALRELIO.Auth.ViewFormatter.IGridViewFormatAble).GetGridFormatter();
+
+            var list = gridFormatter.GetList();
+
+            foreach (var item in list)
+            {
+                // Copies Id into ID and Value into Name.
+                var resInfo = VALRELIO.Auth.Entity.EntityMapper.GetEntity<AuthResEntity>(item, "Id:ID;Value:Name");
+                // The "#" prefix keeps level type ids apart from department ids and ties them
+                // to the "#" root added in GetRootResource.
+                resInfo.ID = RelatedRootID + resInfo.ID;
+                // A level type has no children of its own.
+                resInfo.IsLeaf = true;
+                result.Add(resInfo);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
